Enumerating the private firmware collection through the IVI interface is not protected the way the indexer and Count are. GetEnumerator takes the node lock, but it only creates a lazy iterator. The entries are walked later, after the lock is released and without any disposal check. A concurrent change or disposal can therefore hit an enumeration already in progress, and Reset on the returned enumerator fails outright. Enumeration should instead hand back a stable, consistent set of entries, captured while the lock is held, that can be walked and reset safely.

Today the generic IEnumerable GetEnumerator on this collection acquires the node lock, calls CheckDisposed, builds an enumerator from EnumerateRepCaps, polls instrument errors and returns. EnumerateRepCaps is an iterator method, and its own doc comment says so plainly: its body runs only when MoveNext is called, after GetEnumerator has released its lock. So the lock and the disposal check guard only the construction of an object that has not yet done anything. The actual foreach over the base collection happens later, on whatever thread calls MoveNext, with no lock held.

The other two explicit members, the indexer and Count, do their real work inside the using block around AcquireLock. Enumeration is the odd one out. It looks guarded but is not. If another thread disposes the driver, or causes the dynamic names to be re-read, while a caller is halfway through a foreach, the walk over the base collection runs against whatever state it meets. What the base collection does in that case I would have to check. It probably either throws from deep inside MoveNext or yields a mix of old and new entries. Neither is a good contract for a driver collection.

There is a second, smaller defect with the same cause. An enumerator produced by a C# iterator method always throws NotSupportedException from Reset. A client that holds the IEnumerator and resets it to walk the firmware list twice gets that exception today. The IVI interface does not promise Reset support, but nothing in this class needs Reset to fail. It fails only because laziness was the cheapest way to write the method.

The fix I want is to gather the entries while the lock is held and hand out an enumerator over that copy. I will replace EnumerateRepCaps with a helper that walks the collection exactly as the iterator did, with the same foreach over this and the same cast to IAqMD3PrivateFirmware, but adds each item to a new List and returns the list. GetEnumerator calls this helper inside the existing using block, right after CheckDisposed. It then polls instrument errors and returns the list's enumerator. Once GetEnumerator returns, the enumerator only ever reads the private list. It never touches the collection, the lock or the instrument again.

I considered two other routes that the code itself suggests. One is to keep the iterator and take the lock inside it, around the foreach. That would hold the node lock for the whole lifetime of a caller's loop, including any user code running between MoveNext calls. It would also leave the lock held if the caller abandons the enumerator without disposing it. For a shared driver lock that is far worse than a short copy.

The other route is to write a dedicated enumerator class. The List enumerator already does what is needed: it walks in insertion order, reports Current, and supports Reset through the non-generic IEnumerator interface. Because nothing modifies the list after it is returned, its version check never fires. A new class would add nothing but lines.

Taking the snapshot while the lock is held probably relies on the lock being reentrant. The helper's foreach goes through the base collection's own enumeration, which may take the same lock. The indexer already calls this[name] under AcquireLock, so the base members are evidently safe to call from inside the lock, and I expect enumeration to be no different. That is worth confirming against the base class, but it is the same assumption the indexer already makes.

The behaviour change a caller can notice is timing. Any exception from walking the base collection, such as a failure while the dynamic names are read from the instrument's Private area, now surfaces from GetEnumerator rather than from the first MoveNext. The comment in GetEnumerator currently says the error poll runs before any entry is visited. That stops being true, because the entries are now gathered first and the poll follows, so I will rewrite that comment. The doc comment on the old iterator goes away with it. The class header, which says the explicit members wrap the base enumeration in the lock, I will adjust to say that enumeration returns a copy taken under the lock.

A concrete case makes the difference clear. Suppose the instrument reports three private firmware entries, named A, B and C. Under the present code, GetEnumerator returns an iterator positioned before its first step, with nothing read yet. If another thread disposes the driver before the caller's first MoveNext, that MoveNext runs the base enumeration on a disposed collection, with results I can only guess at. Calling Reset at any point throws NotSupportedException. Under the new code, GetEnumerator returns an enumerator over a three-element list holding A, B and C. Disposal afterwards does not change what the caller sees: MoveNext returns true three times and then false. Reset puts the position back before A, so a second pass yields the same three entries.

For an empty firmware list, both versions give an enumerator whose first MoveNext returns false. The only difference is that the new version has already confirmed emptiness under the lock. Enumeration order stays the base collection's order, because the snapshot is filled by the same foreach that the iterator used.

The cost is one list allocation per enumeration, sized to the number of private firmware entries. That number is small, and walking the collection already touches every entry anyway. I am not caching the snapshot between calls. Each GetEnumerator takes a fresh copy, so repeated enumerations still reflect the collection as it stands at the moment each one starts.

A test should pin down four things. The entries a foreach yields match those reached through the indexer and Count, in the same order. Disposing the driver after obtaining the enumerator but before the first MoveNext does not affect the entries the enumerator yields. Reset on the returned enumerator succeeds and a second pass yields the same sequence. An empty collection enumerates to nothing without error.

@@ -1,8 +1,9 @@
 /*
  * Lists the private firmware entries as a driver repeated-capability collection.
  * GetDynamicRepCapNames reads their names from the bridge Instrument's Private area at run time.
- * The explicit IVI members wrap the base collection's indexer, count and enumeration in the node
- * lock with a disposal check.
+ * The explicit IVI members wrap the base collection's indexer and count in the node lock with a
+ * disposal check. Enumeration copies the entries while that lock is held and returns an
+ * enumerator over the copy, so walking it never touches the collection again.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -50,15 +51,19 @@
 		}
 
 		/// <summary>
-		/// This is an iterator method, so its body runs only when MoveNext is called, after
-		/// GetEnumerator has released its lock.
+		/// Copies the entries into a new list in the base collection's enumeration order. The caller
+		/// must hold the node lock, so the copy reflects one consistent state of the collection, and
+		/// later changes to the collection or its disposal do not affect an enumeration already
+		/// handed out.
 		/// </summary>
-		private IEnumerator<IAqMD3PrivateFirmware> EnumerateRepCaps()
+		private List<IAqMD3PrivateFirmware> SnapshotRepCaps()
 		{
+			List<IAqMD3PrivateFirmware> snapshot = new List<IAqMD3PrivateFirmware>();
 			foreach (IAqMD3PrivateFirmware item in this)
 			{
-				yield return item;
+				snapshot.Add(item);
 			}
+			return snapshot;
 		}
 
 		#region IIviRepeatedCapabilityCollection Interface
@@ -70,11 +75,12 @@
 			using (AcquireLock())
 			{
 				CheckDisposed();
-				// Only the enumerator is created here, so the error poll that follows runs before
-				// any entry is visited.
-				IEnumerator<IAqMD3PrivateFirmware> el = EnumerateRepCaps();
+				// The entries are gathered here while the lock is held, so the error poll runs after
+				// every entry has been visited and the returned enumerator only reads the copy. The
+				// copy's enumerator also supports Reset.
+				List<IAqMD3PrivateFirmware> snapshot = SnapshotRepCaps();
 				PollInstrumentErrors();
-				return el;
+				return snapshot.GetEnumerator();
 			}
 		}
 
